A safety evaluation sub-measurement links its trace collection back to itself through Parent, both when it is constructed and when it is cloned. A collection put in through the internal interface does not get that link. It keeps whatever Parent it had before, possibly none or another sub-measurement, so code that goes from the traces to their sub-measurement can end up in the wrong place. A collection assigned this way should have the receiving sub-measurement as its Parent, even if it belonged to another one. Assigning null must stay allowed, and a replaced collection is left as it is.

The sub-measurement holds its traces in `_traceCollection`, and the collection has a `Parent` that points back to its owner. There are three ways a collection gets into that field: the constructor creates one, `Clone` puts a cloned one into the copy, and the explicit `ISubMeasurementSafetyInternal.TraceCollection` setter takes one from outside. The first two set `Parent` right after storing. The setter is just `_traceCollection = value;`, and the comment on the field even says that it stores the new collection without setting its Parent.

That makes the back link depend on how the collection arrived. After a swap, the sub-measurement hands out a collection through its getter, but that collection does not know its new owner. Nothing fails at the assignment itself. The mistake only shows later, when somebody follows `Parent` from the traces and gets nothing or the wrong object, far away from where the swap took place.

Take a sub-measurement A and a collection c whose `Parent` has never been set, so it is presumably null. Assigning c to A through the internal interface today leaves A holding c while `c.Parent` is still null. With the link made on assignment, A holds c and `c.Parent` is A. The worse case is a c that came from another sub-measurement B: today A returns c, yet `c.Parent` still says B, which looks valid and is wrong. Afterwards it says A.

I could add the missing `Parent` line to the setter and stop there. That would fix the symptom, but the same pair of statements would then exist in three places, and the present fault is exactly what happens when one of them lacks the second half. I prefer a single private method, `AttachTraceCollection`, that stores the collection and sets its `Parent`, and to let the constructor, the setter and `Clone` all go through it. After that the three ways in cannot drift apart again.

Leaving the duty with the caller is the other possibility, since whoever uses the internal interface could set `Parent` too. I reject it because the sub-measurement already takes care of the link in its own two cases, and nothing in the setter's signature tells a caller that this one is different. A caller that does set `Parent` itself after assigning is not disturbed: it writes the same reference a second time, or a different one if that is really what it wants.

Null needs a decision. The present setter accepts it without complaint, and setting `Parent` blindly would turn that into a `NullReferenceException` at the assignment. I do not want to add a new failure to a call that works now, so the method stores the value first and sets the link only when there is a collection to link. Whether any code really assigns null is still to be checked, but keeping it legal costs one condition.

The collection that gets replaced is another question. I could clear its `Parent`, but I leave it alone. It may already have been handed to a different sub-measurement, and wiping the link without knowing that would break the new owner's side. The same goes for a collection held by two sub-measurements at once: there is one `Parent`, so the most recent assignment wins. Sharing one collection like that is probably not intended anyway, and the link cannot describe it.

The constructor and `Clone` should give the same results as before. The constructor still creates an empty `TraceCollectionSafetyAlritra` and ends up with this object as its `Parent`, in the same order of store and link. Its signature is untouched, which matters because the device command that fetches sub data set information constructs this class from an index info and a serial number. In `Clone` the method has to be called on `clonedItem`, not on the source, so that the cloned collection points at the copy. The source's own collection and its link are not touched.

The comments have to follow. The header names only the constructor and `Clone` as places where the link is made, and the comment on the field describes the missing `Parent` as a fact, which becomes false. Both should state the rule that now holds for any collection the object has, and the setter's summary should tell its users that the incoming collection is linked.

A test should assign a fresh collection through the internal interface and check that the getter returns that same instance and that its `Parent` is the sub-measurement. A second case should take the collection from one sub-measurement, assign it to another and expect the second as `Parent`. Assigning null should go through without an exception and leave the getter returning null. For cloning, the copy's collection should have the copy as `Parent`, while the source's collection still points at the source, also when the source's collection was swapped in beforehand.

@@ -2,9 +2,10 @@
  * Keeps the setup and results of one safety evaluation sub-measurement. Averaging, noise cap and Y
  * axis settings live in three helper objects: the public getters read through them, and each
  * TrySet method lets the helper validate and copies the helper's error into LastError on failure.
- * Each matching Set method throws ArgumentException with that text instead. The constructor
- * creates the trace collection and gives it this object as Parent, a link that Clone restores on
- * the copy. Equals compares setup, helpers and traces.
+ * Each matching Set method throws ArgumentException with that text instead. Every trace
+ * collection that is put into this object gets this object as Parent: the one created by the
+ * constructor, the one Clone puts into the copy, and one assigned through the internal
+ * interface. Equals compares setup, helpers and traces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class SubMeasurementSafetyEvaluationAlritra : SubMeasurementAlritra, ISubMeasurementSafetyInternal
     {
         /// <summary>
-        /// Created in the constructor. It can be swapped through the internal interface setter,
-        /// which stores the new collection without setting its Parent.
+        /// Created in the constructor. It can be swapped through the internal interface setter.
+        /// Assign it only in AttachTraceCollection, so that the Parent of the collection always
+        /// is the sub-measurement that received it last.
         /// </summary>
         private ITraceCollectionSafetyAlritra _traceCollection;
         /// <summary>
@@ -45,8 +47,7 @@
             : base(info, deviceSerial)
         {
             // The collection starts empty and points back to this sub-measurement through Parent.
-            _traceCollection = new TraceCollectionSafetyAlritra();
-            _traceCollection.Parent = this;
+            AttachTraceCollection(new TraceCollectionSafetyAlritra());
         }
 
         public override MeasurementTypeAlritra OwnMeasurementType
@@ -61,12 +62,27 @@
 
         /// <summary>
         /// Explicit implementation: only code holding the internal interface can replace the
-        /// collection, since the public property above has no setter.
+        /// collection, since the public property above has no setter. The new collection gets this
+        /// sub-measurement as Parent, even if it belonged to another one before. The replaced
+        /// collection is not touched.
         /// </summary>
         ITraceCollectionSafetyAlritra ISubMeasurementSafetyInternal.TraceCollection
         {
             get { return _traceCollection; }
-            set { _traceCollection = value; }
+            set { AttachTraceCollection(value); }
+        }
+
+        /// <summary>
+        /// Stores the collection and links it back to this sub-measurement through Parent. Null is
+        /// stored as it is, there is nothing to link then.
+        /// </summary>
+        private void AttachTraceCollection(ITraceCollectionSafetyAlritra traceCollection)
+        {
+            _traceCollection = traceCollection;
+            if (_traceCollection != null)
+            {
+                _traceCollection.Parent = this;
+            }
         }
 
         /// <summary>
@@ -296,10 +312,9 @@
             clonedItem._rbw = _rbw;
             clonedItem._displayCondition = _displayCondition;
             clonedItem._display = _display;
-            clonedItem._traceCollection = (ITraceCollectionSafetyAlritra)_traceCollection.Clone();
-            // Sets the cloned collection's Parent to the clone itself, matching what the
-            // constructor does for a new object.
-            clonedItem._traceCollection.Parent = clonedItem;
+            // Called on the clone, so the cloned collection's Parent is the clone itself and not
+            // this object.
+            clonedItem.AttachTraceCollection((ITraceCollectionSafetyAlritra)_traceCollection.Clone());
             return clonedItem;
         }
 
